The score DataCriteriaBasic gives grows without bound with the number of leaves in the data. A very large cluster or XPath tree therefore scores far above everything else on size alone, and the whole tree is walked to get there. Let whoever constructs the criteria optionally give, next to the factor, the most leaves that may count towards a score. It should apply to content items, cluster trees and XPath trees alike, and counting should stop early once the maximum is reached. Criteria constructed as they are today must score exactly as before.

The score here is a leaf count times factor. In calculate the last step is numLeaves*factor, and nothing between the count and the multiplication holds the number down. The only thing a caller can choose is factor, through the one-argument constructor, or 5 by default. Factor scales every score by the same proportion, so it cannot stop one huge piece of data from outscoring several moderate ones. What is missing is a second setting that says beyond which size more leaves stop mattering.

Both countLeaves overloads have the same shape. They loop over every child, add the recursive count, turn a zero into 1 and return n. The loop condition is only i.hasNext(), so the full tree is always visited. If a ceiling existed only on the final score, the number would be right but the walk would still touch every node of a tree whose answer was settled long before. I want the ceiling to be known where the counting happens.

I put the limit on leaves and not on the score. Leaves are the unit that all three sources share: the header says that DataSource and DataCluster data use the content size or a leaf count of the cluster tree, and that XPath roots go through the XPath overload. A limit in leaves keeps its meaning when somebody changes factor, and it is a number the loops can compare n against directly. A score limit would have to be divided by factor first, which goes wrong for a factor of zero and needs rounding for most others.

The setting becomes a field next to factor, filled by a two-argument constructor. The one-argument constructor delegates to it with 0, and the parameterless one still goes through this(5). I let 0 or anything below mean that there is no limit. A limit of zero leaves would be useless as a real value anyway, because countLeaves never returns less than 1, so nothing sensible is lost by using it as the off position.

Two small helpers carry the rule, so that the comparison stands in one place. One says whether a count has reached an active limit, the other returns the count or the limit, whichever applies. The loops ask the first one before taking another child, and the returns and the multiplication in calculate use the second. In calculate the helper is needed for content sizes, which do not pass through countLeaves. For a cluster tree it sees a number that is already limited, and limiting it twice changes nothing.

The early stop alone is not enough, because each recursive call starts its own n at 0. Take the tree from the existing comment: a root with two children, one of which has three childless children. If the childless child comes first, n is 1 after it. With a limit of 2 the loop goes on, the other child stops after two of its three children and returns 2, and n becomes 3. The return has to bring that back to 2. Today the same tree counts 4, and with no limit it still does.

For content, take the three items from the comment in calculate with a factor of 5. The present lines give 15. With a limit of 2 the new lines give 2*5, so 10, and with a limit of 3 or more, or none, they give 15 again. A DataSource with numLeaves at 0 keeps a score of 0, since a count below the limit passes through untouched.

I accept that the walk may look at somewhat more leaves than the limit, because a nested call does not know what its parent has already counted. Passing the remaining allowance down would tighten that, but it would change the signatures of two virtual methods or add parallel ones. Every single call still stops as soon as its own count is full, which is what saves the work on wide trees.

Existing users keep their results. ApplicationWrapper constructs the criteria without arguments and so gets no limit. IResponseCriteria overrides calculate, so its scores for data that goes through calculate remain its own affair, and a limit would matter there only if its override multiplies a count from countLeaves, which still has to be checked. The XPath score is probably the count times factor as well, in which case limiting the count is sufficient for it.

Tests should pin the unlimited case first: 15 for three items and 4 for the example tree, through both old constructors. Then come a limit below, equal to and above the count, a negative limit behaving like none, and the example tree with a limit of 2 in both child orders, since only one order overshoots. An XPath tree needs its own case, because children that are not parent nodes add nothing to n and must not use up the limit.

@@ -3,7 +3,9 @@
  * to 5. match dispatches on the runtime type of the data. DataSource and DataCluster data go
  * through calculate, which uses the content size or, when that is empty, a leaf count of the
  * cluster tree. XPath roots are counted with the XPath overload of countLeaves. cacheRequested
- * moves the accepted list into requested.
+ * moves the accepted list into requested. When leafLimit is above 0, no more than that many
+ * leaves or content items count towards a score, and the tree walks stop early once they have
+ * found enough. By default there is no limit.
  */
 using java.lang;
 using java.util;
@@ -23,12 +25,26 @@
 		[com.ms.vjsharp.cor.JavaFlags(0x04)]
 		public int factor = 0;
 
+		/// <summary>
+		/// The most leaves that count towards a score. There is no limit when this is 0 or less.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x04)]
+		public int leafLimit = 0;
+
 		public DataCriteriaBasic() : 
 				this(5) { }
 
 		public DataCriteriaBasic(int factor) 
+				: this(factor, 0) { }
+
+		/// <summary>
+		/// A leafLimit above 0 keeps very large data from scoring on its size alone. With 0 or
+		/// less every leaf counts, as it does with the other constructors.
+		/// </summary>
+		public DataCriteriaBasic(int factor, int leafLimit) 
 				: base()  {
 			this.factor = factor;
+			this.leafLimit = leafLimit;
 			requested = null;
 		}
 
@@ -45,8 +61,9 @@
 					numLeaves = countLeaves(((lornevia.data.DataCluster) data).getRoot());
 				}
 			}
-			// For example, 3 content items with the default factor of 5 give a score of 15.
-			int score = numLeaves*factor;
+			// For example, 3 content items with the default factor of 5 give a score of 15, or of
+			// 10 when leafLimit is 2. A cluster count is limited already, which does no harm here.
+			int score = limitLeaves(numLeaves)*factor;
 			return score;
 		}
 
@@ -70,25 +87,27 @@
 
 		/// <summary>
 		/// This recurses over children, and a childless node counts as 1. For example, a root with
-		/// two children, one of which has three childless children, counts 3 + 1 = 4.
+		/// two children, one of which has three childless children, counts 3 + 1 = 4. With a
+		/// leafLimit of 2 the same root counts 2, and the remaining children are not visited.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x04)]
 		public virtual int countLeaves(DataNode root) {
 			int n = 0;
-			for( Iterator i = root.children().iterator(); i.hasNext(); ) {
+			for( Iterator i = root.children().iterator(); !leafLimitReached(n) && i.hasNext(); ) {
 				DataNode child = (DataNode) i.next();
 				n += countLeaves(child);
 			}
 			if( n == 0 ) {
 				n = 1;
 			}
-			return n;
+			// The last child may have taken the sum past the limit.
+			return limitLeaves(n);
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x04)]
 		public virtual int countLeaves(XPath.ParentNode root) {
 			int n = 0;
-			for( Iterator i = root.children(); i.hasNext(); ) {
+			for( Iterator i = root.children(); !leafLimitReached(n) && i.hasNext(); ) {
 				XPath.Node child = (XPath.Node) i.next();
 				if( child is XPath.ParentNode ) {
 					n += countLeaves((XPath.ParentNode) child);
@@ -96,6 +115,26 @@
 			}
 			if( n == 0 ) {
 				n = 1;
+			}
+			// The last child may have taken the sum past the limit.
+			return limitLeaves(n);
+		}
+
+		/// <summary>
+		/// True when a limit is set and n leaves are enough to fill it.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x04)]
+		public virtual bool leafLimitReached(int n) {
+			return leafLimit > 0 && n >= leafLimit;
+		}
+
+		/// <summary>
+		/// Returns n, or leafLimit when a limit is set and n is above it.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x04)]
+		public virtual int limitLeaves(int n) {
+			if( leafLimitReached(n) ) {
+				n = leafLimit;
 			}
 			return n;
 		}
